The graphic presenter view model offers its state, last-read and last-written tool tips only as three separate strings. A view that wants a single tool tip for the whole graphic has to join them itself and work out which ones are empty. Please offer one bindable text, combinedToolTip, holding the texts that are set, in that order and one per line, and null when there are none. Views bound to it must stay current when any of the three changes. The existing properties and their own notifications should keep working as they do now.

This class holds three tool-tip strings for binding, and each setter announces a change under its own property name only when the value differs. That serves a view with three separate elements, each carrying one tip. It does not serve a view that wants one tip over the whole graphic, because no member here gives the three together. Such a view needs a multi-part binding or a converter, and has to decide for itself what to do about a part that is unset.

The view model is the right place for the joined text. It already owns all three strings and knows the moment each one changes, so it can settle the order, the separator and the treatment of empty parts once. The list view model creates this object and exposes it through a publicly readable property, so a binding can reach a new member by the same path as the existing ones. The name combinedToolTip matters to whoever writes the view, since bindings refer to it as text.

The main choice is between storing the joined text and building it on read. A stored copy needs refreshing in every setter, and it leaves an awkward moment: if a setter raises its own notification first and refreshes afterwards, a listener that reads the joined text inside that notification gets the old one. Refreshing first would avoid that, but it adds a second piece of state to keep in step. Building on read has neither problem, because every setter assigns its field before it raises anything. Joining at most three short strings costs next to nothing.

With no stored value, a bound view still has to be told when to read again. The comment in the graphic state setter already explains that the notification identifies a property by its string, so raising only "graphicStateToolTip" would leave a view bound to the joined text stale. Each of the three setters therefore has to raise "combinedToolTip" as well. I put it after the setter's own notification, so existing listeners hear the name they know first, and an additional one follows.

Take a fresh object where graphicStateToolTip is set to "Valid". Under the present lines that raises one notification, "graphicStateToolTip", and nothing offers a joined text. Under the new lines the same assignment raises "graphicStateToolTip" and then "combinedToolTip", and reading the new property gives "Valid" with no trailing line break. If lastReadDateTimeToolTip is then set to "Read 10:15", the joined text becomes "Valid", a line break, and "Read 10:15". The written part is still null, so it contributes no line.

Empty parts need a deliberate rule. Joining the three fields directly would turn a null or empty middle part into a blank line, and a missing last part into a dangling break. I filter with string.IsNullOrEmpty before joining, so only parts with text take up a line. A part made only of spaces is kept as it is; trimming or rejecting it would mean second-guessing text that some other code chose to assign.

When nothing is set, the property returns null and not an empty string. In WPF, which is probably what these views use, a null tool tip shows nothing, while an empty string can still bring up a small empty box. Null is also what a never-assigned string field holds, so a binding to the joined text starts out just like a binding to one of the individual fields. For the line break I use Environment.NewLine, which needs the System namespace, and the list used for filtering needs System.Collections.Generic.

One small redundancy remains. If a part goes from null to an empty string, the setter sees a different value and raises both names, although the joined text is the same before and after. Suppressing that would mean computing the text before and after each assignment, or remembering the last one, and the only gain is one avoided re-read of an equal string. I accept it. The text from the language manager stays out of the joined result, because it is not one of the three strings this object is given about the graphic.

The only difference for present users is the extra notification after each real change. A listener that filters by property name ignores it, and one that counts every notification would see two where it saw one; I think the latter is unlikely, but it is worth a quick search. The header comment describes which notifications the setters raise, so it has to mention the second one too.

Tests should pin down the order of the three parts regardless of the order of assignment, the absence of blank lines for each missing position, and null both on a fresh object and after all parts are cleared. They should also check that each setter raises its own name followed by "combinedToolTip", that assigning the same text again raises neither, and that a listener reading the joined text during the first of the two notifications already gets the new content.

@@ -1,8 +1,10 @@
 /*
  * Holds three tool-tip strings for binding, and each setter raises a property-changed notification
- * under its own property name only when the value changes; a fourth text comes from the language
- * manager on every read.
+ * under its own property name, and a second one for the text that combines the three, only when the
+ * value changes; a further text comes from the language manager on every read.
  */
+using System;
+using System.Collections.Generic;
 using IXRIRIO.Udo.Kernel;
 
 namespace IXRIRIO.Udo.UserInterface.ViewModels
@@ -16,6 +18,43 @@
         #endregion
 
         #region Properties for UI
+        /// <summary>
+        /// The graphic state, last-read and last-written tool tips as one text, in that order and
+        /// one per line, for a view that shows a single tool tip for the whole graphic. Null when
+        /// none of the three has any text.
+        /// </summary>
+        public string combinedToolTip
+        {
+            get
+            {
+                // No backing field: the text is put together on each read, so it always agrees with
+                // the three parts, even for a listener that reads it while it handles the
+                // notification of one of them.
+                string[] arrParts = new string[]
+                {
+                    m_strGraphicStateToolTip,
+                    m_strLastReadDateTimeToolTip,
+                    m_strLastWrittenDateTimeToolTip
+                };
+
+                List<string> lstFilledParts = new List<string>();
+
+                foreach (string strPart in arrParts)
+                {
+                    // A part without text is left out, so that it does not become a blank line.
+                    if (!string.IsNullOrEmpty(strPart))
+                        lstFilledParts.Add(strPart);
+                }
+
+                // Null and not an empty string, because a view may show an empty tool tip box for
+                // the latter.
+                if (lstFilledParts.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, lstFilledParts.ToArray());
+            }
+        }
+
         public string graphicStateToolTip
         {
             get
@@ -35,6 +74,9 @@
                 // identifies the property by this string; a mismatch would leave views bound to it
                 // stale.
                 raisePropertyChangedEvent("graphicStateToolTip");
+
+                // The combined text contains this part, so views bound to it must read it again.
+                raisePropertyChangedEvent("combinedToolTip");
             }
         }
 
@@ -62,6 +104,9 @@
                 m_strLastReadDateTimeToolTip = value;
 
                 raisePropertyChangedEvent("lastReadDateTimeToolTip");
+
+                // The combined text contains this part, so views bound to it must read it again.
+                raisePropertyChangedEvent("combinedToolTip");
             }
         }
 
@@ -79,6 +124,9 @@
                 m_strLastWrittenDateTimeToolTip = value;
 
                 raisePropertyChangedEvent("lastWrittenDateTimeToolTip");
+
+                // The combined text contains this part, so views bound to it must read it again.
+                raisePropertyChangedEvent("combinedToolTip");
             }
         }
         #endregion
